Locations can tell us how far away another point is, but not which way it lies. Anyone who wants to show an arrow or a compass direction next to the distance has to work out the spherical trigonometry themselves. A location should also give the starting great-circle direction to another location or to a latitude and longitude. It should be in degrees clockwise from true north, from 0 up to but not including 360, and correct across the 180° meridian. When no direction exists, the answer must not be mistakable for north. Existing distance results stay as they are.

Today the extensions on ILocation answer one question. DistanceTo passes through CalculateDistance to the haversine code, and what comes out is angle * Radius, a length in kilometres. The direction between the points is lost along the way, because a length has no side to it. From latitude 0, longitude 0, a point at longitude 1 and a point at longitude -1 both come out at about 111.2 km. A caller who wants to point at the target can't tell them apart from that number.

The direction can't be recovered from the haversine result, so it needs its own formula on the same inputs. I use the usual initial bearing on a sphere: the east component and the north component at the starting point, fed to Atan2. For the two points above, the east component is about 0.01745 or -0.01745 and the north component is 0, so the new bearings are 90 and 270. The public shape mirrors what is there, with BearingTo taking either a latitude and longitude or a second ILocation, and both going through one private helper. That helper passes longitude before latitude, as the distance helper already does, which keeps the two algorithm methods consistent and makes a swapped argument easier to spot.

The main decision is what to return when there is no direction. CalculateDistance returns 0 for a null first location, and copying that would be the obvious move. For a distance, 0 is at least a harmless reading; for a bearing, 0 means due north, which is a confident wrong answer. Identical points have the same problem, since Atan2 of two zeros is 0. I return a nullable double, so null covers both cases and the compiler makes callers think about it. NaN would also be distinguishable, but it slips silently through arithmetic into whatever draws the arrow. A null second location still fails on its property access, just as the distance overload does.

Longitude needs care at the 180° meridian. Going from longitude 179 to -179 on the equator gives a raw difference of -358. Sine and cosine would cope with that, but a raw difference of 360, between -180 and 180 at the same latitude, is the same place and leaves a tiny non-zero sine from rounding. The zero check would miss it and report a meaningless west or east. Reducing the difference with Math.IEEERemainder first turns -358 into 2, so the answer is 90, and turns 360 into exactly 0, so the same place yields null.

Atan2 answers between -180 and 180 degrees, so the result has to be moved into the promised range. Adding 360 only when the value is negative has a trap: a minuscule negative angle plus 360 rounds to 360 itself. Adding 360 always and then taking the remainder by 360 gives 0 there.

Some geometry stays as the formula leaves it. Exactly opposite points can be reached by setting off in any direction, so whatever bearing comes back is a valid one. At a pole, north has no ordinary meaning and the result follows the longitude given for the starting point. Two different longitudes at the same pole are not recognised as one place, and I accept that rather than add a tolerance that would also swallow genuinely close points.

Tests should pin the four compass directions from the equator, the crossing from 179 to -179, and null for a missing start, for identical points and for -180 against 180. One more case is worth having because it catches a common shortcut: from latitude 50, longitude 0 to latitude 50, longitude 10 the bearing is about 86.17, while the way back is about 273.83, not the first value plus 180. The distance code isn't touched, so its results remain what they are; the header comment gains a description of the bearing beside that of the distance.

@@ -4,6 +4,10 @@
  * CalculateDistance. That method returns 0 when the extended location is null; otherwise it calls
  * DistanceBetweenPlaces, passing longitude before latitude for each point to match that method's
  * parameter order.
+ *
+ * Also computes the initial great-circle bearing in degrees clockwise from true north, from 0 up
+ * to but not including 360. Both BearingTo overloads funnel into CalculateBearing. The bearing is
+ * null when the extended location is null or both points coincide, because 0 would mean north.
  */
 using System;
 using Ralranor.App.Core.Definitions;
@@ -22,6 +26,16 @@
             return CalculateDistance(firstLocation, secondLocation.Latitude, secondLocation.Longitude);
         }
 
+        public static double? BearingTo(this ILocation firstLocation, double latitude, double longitude)
+        {
+            return CalculateBearing(firstLocation, latitude, longitude);
+        }
+
+        public static double? BearingTo(this ILocation firstLocation, ILocation secondLocation)
+        {
+            return CalculateBearing(firstLocation, secondLocation.Latitude, secondLocation.Longitude);
+        }
+
         private static double CalculateDistance(ILocation firstLocation, double latitude, double longitude)
         {
             if (firstLocation == null)
@@ -30,6 +44,16 @@
             }
 
             return DistanceAlgorithm.DistanceBetweenPlaces(firstLocation.Longitude, firstLocation.Latitude, longitude, latitude);
+        }
+
+        private static double? CalculateBearing(ILocation firstLocation, double latitude, double longitude)
+        {
+            if (firstLocation == null)
+            {
+                return null;
+            }
+
+            return DistanceAlgorithm.InitialBearingBetweenPlaces(firstLocation.Longitude, firstLocation.Latitude, longitude, latitude);
         }
     }
 
@@ -59,5 +83,22 @@
             double angle = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
             return angle * Radius;
         }
+
+        //calculates the direction in which to leave the first place, null if both places coincide
+        public static double? InitialBearingBetweenPlaces(double lon1, double lat1, double lon2, double lat2)
+        {
+            // Longitudes 360° apart are the same meridian, so reduce the difference to -180..180.
+            double dlon = Radians(Math.IEEERemainder(lon2 - lon1, 360));
+            double east = Math.Sin(dlon) * Math.Cos(Radians(lat2));
+            double north = (Math.Cos(Radians(lat1)) * Math.Sin(Radians(lat2))) - (Math.Sin(Radians(lat1)) * Math.Cos(Radians(lat2)) * Math.Cos(dlon));
+
+            if (east == 0 && north == 0)
+            {
+                return null;
+            }
+
+            // Atan2 yields -180..180; the remainder also keeps a sum that rounds to 360 at 0.
+            return ((Math.Atan2(east, north) * 180.0 / Math.PI) + 360) % 360;
+        }
     }
 }
